Once a StringHolder has text, reading it for another model still returns the old text. Let C# callers and InvokeMethod callers, the latter by passing true as a second argument, request a fresh read. A failed read must not lose the existing text.

ReadText does its filling work only inside the `Text == null` check, so the model argument matters only while Text is null. Suppose Text is "A" from a first model. Calling InvokeMethod with id 649581134 and a second model still gives "A", because the call goes straight to ReadText and any argument after the first is ignored. A C# caller can set the public Text field to null first, but then a read that throws leaves the holder empty. A caller that only goes through InvokeMethod has no way to ask for a new read with this id.

I add RefreshText, which remembers the current text, sets Text to null and returns ReadText(model). Going through ReadText rather than calling Process directly matters because FormNode2 overrides ReadText, and its own way of producing text should apply here too. Changing ReadText to compare models would alter results for existing callers that pass a different model once text is cached, so the fresh read stays something a caller asks for explicitly. For InvokeMethod I extend the existing id with an optional second argument, since a new id would also need its own accessor and name.

If the read throws, RefreshText puts the previous text back and rethrows the same exception. With "A" cached and a second model that yields "B", arguments of that model and true now return "B" and leave "B" cached. If that read fails instead, the caller gets the exception and Text is still "A". Only Text is restored; any other state that a subclass changes during a failed read stays changed, and I still have to check whether that matters for the subclasses.

Only a boolean true triggers the refresh, so one argument, no arguments, or a second argument such as 1 or "true" still lead to ReadText. The one difference for existing calls is that a second argument of true, ignored until now, takes effect. The comment in GetField that lists the dispatch targets has to mention RefreshText as well. Tests should pin down the refreshed value, the restored text after a throwing read, and the unchanged cached result without the flag.

@@ -32,6 +32,22 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Discards the cached text and reads it again for the given model. If that read throws, the
+	/// previous text is put back.
+	/// </summary>
+	public string RefreshText(DocumentModel3 model)
+	{
+		string previous = Text;
+		Text = null;
+		try {
+			return ReadText(model);
+		} catch {
+			Text = previous;
+			throw;
+		}
+	}
+
 	public virtual string ReadText(DocumentModel3 model)
 	{
 		if (Text == null) {
@@ -58,7 +74,7 @@
 	public override object GetField(string name, int id, bool first, bool second, bool third)
 	{
 		// Three ids yield PropertyAccessor objects bound to this instance; InvokeMethod dispatches
-		// the same ids to ConvertToText, Process and ReadText.
+		// the same ids to ConvertToText, Process and ReadText or RefreshText.
 		switch (id) {
 		case 4393399:
 			return Text;
@@ -86,7 +102,9 @@
 		}
 
 		if (id == 649581134) {
-			return ReadText((DocumentModel3)(args.Length > 0 ? args[0] : null));
+			DocumentModel3 model = (DocumentModel3)(args.Length > 0 ? args[0] : null);
+			// A second argument of true asks for a fresh read instead of the cached text.
+			return args.Length > 1 && true.Equals(args[1]) ? RefreshText(model) : ReadText(model);
 		}
 
 		return base.InvokeMethod(name, id, args);
